When clearing the database, fetching a certificate, checking for an update, viewing or deleting a local file, or syncing goes wrong, shared code gets at most a bare bool, a status or an exception. Nothing at this level records which operation ran, how it ended or how long it took. Give callers an opt-in way to make these calls with a readable debug-output line for each, covering failures as well as normal endings. Results and exceptions must still reach the caller. Existing calls and implementing classes must keep working untouched, and release builds should write nothing.

The contracts here say what an operation returns and nothing about how it went. `ClearOfflineContent` and `ClearDB` complete with a bool, `CheckUpdate` does the same, and `PerformSync` returns void. If one of them ends badly, the developer has a false, or an exception somewhere up the stack, and no common record of which contract was involved or how long the call ran. That makes a slow clear and a quick refusal look alike.

Take `ClearDB` completing with false after 12 milliseconds. With the present declaration the caller receives false and the contract leaves no trace of it. Through the new `ClearDBTraced` the caller still receives false, and a debug build writes `[Contract] IClearData.ClearDB: result False (12 ms)`. If the same call took 9000 milliseconds the line would show that figure instead, which points towards something waiting rather than something refusing at once.

The second example is a failure. Suppose `PerformSync` throws an `InvalidOperationException` with the message "no session" after 3 milliseconds. Today the exception simply travels to the caller. With `PerformSyncTraced` the line reads `[Contract] ISyncManager.PerformSync: failed with InvalidOperationException: no session (3 ms)`, and the same exception then goes on to the caller, because the helper uses a plain `throw;` and so keeps the original stack trace.

The obvious place for this might seem to be the interfaces themselves, but a new member there has to be matched by every implementing class, as the header comment warns. Implementations live in the Android project as well as the shared one, for example the class that provides `CheckUpdate` and the one that provides `ClearDB`. Default interface members would avoid that, but they depend on a language version and runtime support I would have to check first. Extension methods need neither and leave the contracts exactly as they are.

Logging separately inside each implementation is the other route. It would scatter the same timing and catch code over several classes and platforms, with wording that drifts. Wrapping at the contract gives one format whichever class sits behind the interface. The cost is that it is opt-in: a caller has to choose the `Traced` name. An extension method with the same name and parameters would never be picked over the instance method, so a distinct name is required anyway.

The shared work goes into `ContractTrace`, which is internal because only the public extension classes need it. `Run` takes an `Action` for void calls, and `RunAsync` takes a function returning a task plus a small function that puts the result into words. The overload for a plain `Task` passes through the generic one, so there is a single asynchronous catch block to keep correct.

The wording for void calls matters. A void method may start background work and come back straight away, so a line claiming that the sync succeeded would overstate what is known. `Run` therefore says "returned" and nothing stronger, and its summary says why. For `DeleteLocalFile`, which hands back a task without a value, the word is "completed", because there the awaited work really has ended.

Release builds should stay quiet. `Debug.WriteLine` is already conditional on the DEBUG symbol, but I also put the `Conditional` attribute on `Write`. With it, the compiler drops the whole call, including its arguments, so the text describing a result is not even built when the shared project is compiled without DEBUG. What remains is a stopwatch and a delegate call, which is negligible beside clearing a database or opening a file.

Awaiting inside a helper raises the question of context. I use `ConfigureAwait(false)` in both places, since nothing after those awaits touches the user interface. A caller that awaits the traced method from a page still resumes on its own context, because that is decided by the caller's own await. The helper also does not add a need for the main thread that the underlying call may not have had.

There is one subtle difference for anyone who switches over. If an implementation throws synchronously before returning its task, the direct call throws at the call itself, whereas the traced version yields a faulted task. For a caller that awaits immediately the two are equivalent. Implementations written as async methods already behave that way, and `CheckUpdate` and `ClearDB` on Android are written like that, so I expect no practical effect.

Describing a result must never break the call it describes. For the bools there is nothing to guard. The certificate call returns a `Tuple`, which is a reference type and can be null, so its description checks for that and says "no result"; otherwise it gives the status from `Item1`. I leave the string in `Item2` out of the line, since its content varies and the status already says how the call ended. The caller still receives the whole tuple either way.

For file viewing, the operation name includes the `fileType` argument, because a false for one type and a true for another is the first thing to compare. A call with type "pdf" that completes with false after 40 milliseconds gives `[Contract] IOpenUrl.ViewFile pdf: result False (40 ms)`. Paths and lesson addresses are not written for viewing or deleting; they are long and would bury the outcome. Cancellation needs no branch of its own, as the exception's type name already identifies it.

Each extension class sits directly after the interface it serves and in the same namespace, so code that already imports the contract can use the traced form without another using directive. I follow the fully qualified type names used around these declarations rather than adding imports. The header comment lists what the file holds, so it has to mention the tracing classes too; its remark that interface changes must be matched everywhere remains true.

Tests should use small fakes and pin the behaviour callers depend on. A fake `ClearDB` returning false must give false through the traced method, and one returning true must give true. A fake that throws must surface the same exception instance from both `Run` and `RunAsync`. A null certificate tuple must come back as null without a new exception. With a trace listener attached in a debug build, each call should produce exactly one line, containing the operation name and the outcome, with the elapsed figure matched loosely.

@@ -4,7 +4,9 @@
  * file download and viewing, camera, analytics, certificates, categories, sync, scheduling and
  * toasts. The interfaces hold no logic and fix only signatures, so any change to one must be
  * matched in every implementing class. Two static classes add string tables: image sources, and
- * the HTML wrapper and XPath queries for question content.
+ * the HTML wrapper and XPath queries for question content. The *Diagnostics classes add opt-in
+ * extension methods, named after the contract method plus "Traced", that make the same call and
+ * write its outcome and duration to the debug output through ContractTrace.
  */
 using System;
 namespace ValdaRen.Helpers
@@ -35,6 +37,23 @@
 
         System.Threading.Tasks.Task<bool> ClearDB();
     }
+    public static class ClearDataDiagnostics
+    {
+        public static void ClearCacheTraced(this IClearData clearData)
+        {
+            ContractTrace.Run("IClearData.ClearCache", () => clearData.ClearCache());
+        }
+
+        public static System.Threading.Tasks.Task<bool> ClearOfflineContentTraced(this IClearData clearData)
+        {
+            return ContractTrace.RunAsync("IClearData.ClearOfflineContent", () => clearData.ClearOfflineContent(), cleared => "result " + cleared);
+        }
+
+        public static System.Threading.Tasks.Task<bool> ClearDBTraced(this IClearData clearData)
+        {
+            return ContractTrace.RunAsync("IClearData.ClearDB", () => clearData.ClearDB(), cleared => "result " + cleared);
+        }
+    }
     public interface ICultureInfo
     {
         /// <summary>
@@ -68,6 +87,64 @@
         /// URIs, whereas IAuthenticator returns a finished AuthResult.
         /// </summary>
         Xamarin.Auth.WebRedirectAuthenticator GetAuthenticator(Uri initialUri, Uri redirectUri);
+    }
+    /// <summary>
+    /// Runs a contract call and writes one debug line with its outcome and duration. Results and
+    /// exceptions are passed on to the caller unchanged.
+    /// </summary>
+    internal static class ContractTrace
+    {
+        /// <summary>
+        /// For void calls. "returned" only means that the call came back; work it started in the
+        /// background may still be running.
+        /// </summary>
+        public static void Run(string operation, Action call)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Write(operation, DescribeFailure(e), watch);
+                throw;
+            }
+            Write(operation, "returned", watch);
+        }
+
+        public static async System.Threading.Tasks.Task<T> RunAsync<T>(string operation, Func<System.Threading.Tasks.Task<T>> call, Func<T, string> describeResult)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Write(operation, DescribeFailure(e), watch);
+                throw;
+            }
+            Write(operation, describeResult(result), watch);
+            return result;
+        }
+
+        public static System.Threading.Tasks.Task RunAsync(string operation, Func<System.Threading.Tasks.Task> call)
+        {
+            return RunAsync<bool>(operation, async () => { await call().ConfigureAwait(false); return true; }, done => "completed");
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            return "failed with " + e.GetType().Name + ": " + e.Message;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Write(string operation, string outcome, System.Diagnostics.Stopwatch watch)
+        {
+            System.Diagnostics.Debug.WriteLine("[Contract] " + operation + ": " + outcome + " (" + watch.ElapsedMilliseconds + " ms)");
+        }
     }
     public static class IconConstantsHelper
     {
@@ -190,6 +267,13 @@
         System.Threading.Tasks.Task<System.Tuple<ValdaRen.Helpers.EnumHelper.Status, string>> GetCertificateFromService(ValdaRen.Model.Course courseObj);
         void GetCertificatesAchieved();
     }
+    public static class ClientCertificateManagerDiagnostics
+    {
+        public static System.Threading.Tasks.Task<System.Tuple<ValdaRen.Helpers.EnumHelper.Status, string>> GetCertificateFromServiceTraced(this IClientCertificateManager certificateManager, ValdaRen.Model.Course courseObj)
+        {
+            return ValdaRen.Helpers.ContractTrace.RunAsync("IClientCertificateManager.GetCertificateFromService", () => certificateManager.GetCertificateFromService(courseObj), result => result == null ? "no result" : "status " + result.Item1);
+        }
+    }
 }
 
 namespace ValdaRen.Manager
@@ -217,6 +301,13 @@
         System.Threading.Tasks.Task<Boolean> CheckUpdate();
         bool IsAnimationsEnabled();
         void ExitApp();
+    }
+    public static class AppInformationDiagnostics
+    {
+        public static System.Threading.Tasks.Task<Boolean> CheckUpdateTraced(this IAppInformation appInformation)
+        {
+            return ValdaRen.Helpers.ContractTrace.RunAsync("IAppInformation.CheckUpdate", () => appInformation.CheckUpdate(), result => "result " + result);
+        }
     }
     public interface IFileManager
     {
@@ -264,9 +355,28 @@
         Boolean IsFileTypeSupported(String filePath, String fileType);
         void CancelDownloadingTask();
     }
+    public static class OpenUrlDiagnostics
+    {
+        public static System.Threading.Tasks.Task<Boolean> ViewFileTraced(this IOpenUrl openUrl, String filePath, String fileType)
+        {
+            return ValdaRen.Helpers.ContractTrace.RunAsync("IOpenUrl.ViewFile " + fileType, () => openUrl.ViewFile(filePath, fileType), viewed => "result " + viewed);
+        }
+
+        public static System.Threading.Tasks.Task DeleteLocalFileTraced(this IOpenUrl openUrl, String lessonUrl)
+        {
+            return ValdaRen.Helpers.ContractTrace.RunAsync("IOpenUrl.DeleteLocalFile", () => openUrl.DeleteLocalFile(lessonUrl));
+        }
+    }
     public interface ISyncManager
     {
         void PerformSync();
+    }
+    public static class SyncManagerDiagnostics
+    {
+        public static void PerformSyncTraced(this ISyncManager syncManager)
+        {
+            ValdaRen.Helpers.ContractTrace.Run("ISyncManager.PerformSync", () => syncManager.PerformSync());
+        }
     }
     public interface ITaskScheduler
     {
